Component references in a companion response lose their design as soon as one paragraph mentions both the schematic and the PCB: every link in it becomes undecided, even when each sentence is clear on its own. References in a list under a "Schematic" heading, or after "On the PCB, check:", get no design either, because only their own block is considered. Links should take the design that the surrounding text plainly gives them, so that a click leads to the right place. Links that already have a design must keep it, and truly ambiguous wording must stay undecided.

The design of a reference link is decided once per leaf block. `LinkDocument` joins the literal and inline code text of the block into `visibleText`, tests that string against `BoardHint` and `SchematicHint`, and turns the two booleans into one `DesignKind?`. Board needs a board word and no schematic word, Schematic needs the reverse, and everything else is null. Every reference in the block then shares that one value.

That rule fails in two directions. It is too wide when a paragraph talks about both designs, because a word in the last sentence cancels a word in the first. It is too narrow when the block is a short list item, because the word that settles the matter stands in a heading or in the line that introduces the list, and neither belongs to that block.

Take the paragraph "R5 sits on the PCB. U3 is in the schematic." Under the present lines `boardHint` is true because of "PCB" and `schematicHint` is true because of "schematic", so the switch falls to its default arm and `design` is null for R5 and for U3. With sentences looked at separately, the first carries only a board word and the second only a schematic word, so R5 gets Board and U3 gets Schematic.

The second example is a top-level heading "Schematic" followed by the list item "R5 is missing a value." The item's own text matches neither pattern, so today R5 gets null. With the heading remembered as the current section, the item has no hint in its sentence or its block, no introducing paragraph, and so takes Schematic from the section.

The shape I want is therefore a widening search: the sentence, then the block, then the paragraph that introduces the enclosing list, then the nearest heading above. The first level that says anything decides. If that level names both designs the answer is null and the search stops, because text that mentions both is ambiguous and a wider scope should not overrule it. That needs four states rather than a nullable kind, since "nothing said" and "both said" now behave differently. A small flags enum expresses this, and combining sentences is a plain OR.

An obvious alternative is to pick the hint word closest to each reference. It would give an answer inside mixed sentences as well, but it guesses. In "Compare R5 in the schematic and PCB" the nearest word is "schematic", although the sentence plainly means both. A link without a design is probably less annoying than one that confidently opens the wrong editor, so I leave mixed sentences undecided, exactly as they are now.

The order of the search also protects existing results. If a block today yields Board, it contains a board word and no schematic word. Each of its sentences then either says Board or says nothing, and a silent sentence falls back to the block, which says Board. The same holds for Schematic. Only references that get null today can change. To keep that argument exact I keep a space between the text pieces, as `string.Join` puts there now, so the hint patterns see the same words.

Sentences need positions. While the block text is built I record where each literal or code inline starts, and a reference's position is that offset plus `match.Index`. This has to be complete before any link is inserted, since the loop replaces inlines as it goes. The offsets are keyed by the original inline objects, and the existing snapshot from `ToArray` walks those same objects, so the lookup holds. Every piece is followed by a separator, so a match always lies before the end of the last sentence.

A sentence ends at a full stop, exclamation mark, question mark or semicolon followed by white space, with closing quotes or brackets allowed in between. A value such as 3.3V inside one literal does not split, because no white space follows the stop. I exempt "e.g.", "i.e.", "cf." and "vs.", which are common in technical prose. A hard line break also ends a sentence, since people put one fact per line that way. A stop directly before a code span is taken as an end because of the separator; the fallback to the block makes that harmless unless the block is mixed.

For lists, the introducing text is the paragraph directly before the list in the same container. At the outer level I require it to end with a colon, otherwise any unrelated paragraph above a list would colour it. Inside a list item the item's own paragraph introduces the nested list with or without a colon. The relevant part is its last sentence, so "The schematic is clean. On the PCB, check:" passes on Board and not an ambiguity. The hints are stored when the paragraph is processed, because its inlines may already have been replaced by the time the list is reached.

Headings form a list ordered by level. A new heading first drops every entry of the same or a deeper level, then adds its own hints, or the inherited ones if it says nothing. "Findings" below "PCB" therefore still means the board, while a later sibling heading "Schematic" replaces it. A heading that names both designs makes its section undecided. I count only headings whose parent is the document, so one inside a quotation does not govern the text after the quotation. All this relies on `Descendants<LeafBlock>` returning blocks in document order, which I believe it does, and a test would confirm it.

The link map needs no change. The lookup is already keyed by `(resolvedReference, design)`, so one reference mentioned under two designs simply gets two URIs, and repeated mentions under the same design still share one. Only the point at which `design` is computed moves, from once per block to once per match. The entry points are untouched: the message view goes on calling `CreateRenderer(status, references)` and `SetReferenceContext(_markdown, references)` as before.

The cost stays modest. Both hint patterns run once per sentence instead of once per block, over the same text in total, and the section and introduction records live only for one pass over the document. Nothing is carried over from an earlier pass, so a response that is rendered again while it grows is judged afresh each time.

Tests should pin the two examples above, plus a sentence naming both designs, which must give null even under a "PCB" heading. Others should cover a silent sentence in a single-design block keeping its design, a list after "On the PCB, check:", a list after a paragraph without a colon taking the section's design, a nested list under an item "Schematic", and a sibling heading ending the previous section. One more should place references in both plain text and code spans after bold text, since that is where a wrong offset would show.

@@ -4,11 +4,14 @@
  * converts Markdown to plain text. A single process-wide pipeline hook disables HTML, turns images
  * into links, and neutralises any existing links in the component scheme. It then passes the
  * parsed document to the renderer's reference state, which rewrites reference-like tokens into
- * internal links. That state reaches the hook through a thread-static slot that is set only while
+ * internal links. Each link's design comes from the nearest text that names one: its sentence, its
+ * block, the paragraph introducing its list, or the heading above it.
+ * That state reaches the hook through a thread-static slot that is set only while
  * CreateRenderer constructs the renderer. Clicking a generated link looks up its URI and calls the
  * context's Navigate method; any other link opens only if it is an http or https address.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +69,25 @@
 		private static readonly Regex UrlPattern = new(@"(?:[a-z][a-z0-9+.-]*://|www\.|mailto:)\S+|[\w.+-]+@[\w.-]+\.[a-z]{2,}", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		private static readonly Regex BoardHint = new(@"\b(?:PCB|layout|board|footprints?)\b", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		private static readonly Regex SchematicHint = new(@"\b(?:schematic|symbols?|sheets?)\b", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Closing punctuation followed by white space, or a hard line break. "3.3V" does not end a
+		/// sentence, and neither do a few common abbreviations.
+		/// </summary>
+		private static readonly Regex SentenceEnd = new(@"(?<!\b(?:e\.g|i\.e|cf|vs))[.!?;][""')\]]*(?=\s)|\n", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The designs that a piece of text names. None lets wider text decide; Both is ambiguous
+		/// and ends the search without a design.
+		/// </summary>
+		[Flags]
+		private enum DesignHints
+		{
+			None = 0,
+			Board = 1,
+			Schematic = 2,
+			Both = Board | Schematic,
+		}
+
 		internal const string Scheme = "torlavo-component";
 
 		private readonly object _sync = new();
@@ -114,41 +136,37 @@
 				CompanionReferenceContext? context = _context;
 				if (context is null)
 					return;
+				// The headings that enclose the current block, outermost first.
+				List<(int Level, DesignHints Hints)> sections = [];
+				// Paragraphs that may introduce a list, recorded before the list is reached.
+				Dictionary<Block, DesignHints> leadIns = [];
 				foreach (LeafBlock leaf in document.Descendants<LeafBlock>())
 				{
 					ContainerInline? inline = leaf.Inline;
 					if (inline is null)
 						continue;
-					// Text of the whole block, joined from literals and inline code, used only for
-					// the design hints.
-					string visibleText = string.Join(" ", inline.Descendants().Select(inline => inline switch
-					{
-						LiteralInline literal => literal.Content.ToString(),
-						CodeInline code => code.Content,
-						_ => "",
-					}));
-					bool boardHint = BoardHint.IsMatch(visibleText);
-					bool schematicHint = SchematicHint.IsMatch(visibleText);
-					// Board needs a board word and no schematic word; Schematic needs the reverse;
-					// both or neither gives null. For example, "Check R5 on the PCB" gives Board.
-					DesignKind? design = boardHint switch
-					{
-						true when !schematicHint => DesignKind.Board,
-						false when schematicHint => DesignKind.Schematic,
-						_ => null,
-					};
+					// Headings inside quotes or lists do not govern the text that follows them.
+					HeadingBlock? heading = leaf.Parent is MarkdownDocument ? leaf as HeadingBlock : null;
+					// A heading ends every section of its own level or deeper.
+					if (heading is not null)
+						sections.RemoveAll(section => section.Level >= heading.Level);
+					DesignHints inherited = FindLeadIn(leaf, leadIns);
+					if (inherited == DesignHints.None && sections.Count > 0)
+						inherited = sections[^1].Hints;
+					// Reads the whole block now, before links replace any of its inlines.
+					BlockHints hints = new(inline, inherited);
+					if (heading is not null)
+						sections.Add((heading.Level, hints.Overall));
+					// An item's own paragraph introduces its nested list even without a colon.
+					if (leaf is ParagraphBlock && (leaf.Parent is ListItemBlock || hints.EndsWithColon))
+						leadIns[leaf] = hints.Closing;
 					// Snapshot, because inserting and removing siblings below changes the tree
 					// during the loop.
 					foreach (Inline source in inline.Descendants<Inline>().ToArray())
 					{
 						if (source.ContainsParentOfType<LinkInline>())
 							continue;
-						string? text = source switch
-						{
-							LiteralInline literal => literal.Content.ToString(),
-							CodeInline code => code.Content,
-							_ => null,
-						};
+						string? text = ReadText(source);
 						if (text is null)
 							continue;
 						MatchCollection occupied = UrlPattern.Matches(text);
@@ -164,6 +182,8 @@
 							// each match is re-emitted as the same kind of inline.
 							if (match.Index > processed)
 								source.InsertBefore(CreateText(source, text[processed..match.Index], processed));
+							// Decided per match, so one block can link to both designs.
+							DesignKind? design = hints.Resolve(source, match.Index);
 							if (!_uris.TryGetValue((resolvedReference, design), out Uri? uri))
 							{
 								// A random path, so the URI means something only through the
@@ -192,12 +212,114 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of a literal or code span, or null for any other inline.
+		/// </summary>
+		private static string? ReadText(Inline source) => source switch
+		{
+			LiteralInline literal => literal.Content.ToString(),
+			CodeInline code => code.Content,
+			_ => null,
+		};
+
+		private static DesignHints FindHints(string text)
+			=> (BoardHint.IsMatch(text) ? DesignHints.Board : DesignHints.None)
+				| (SchematicHint.IsMatch(text) ? DesignHints.Schematic : DesignHints.None);
+
+		/// <summary>
+		/// Walks outwards through the lists around a block and returns the hints of the nearest
+		/// introducing paragraph that has any.
+		/// </summary>
+		private static DesignHints FindLeadIn(Block block, Dictionary<Block, DesignHints> leadIns)
+		{
+			for (Block? child = block; child is not null; child = child.Parent)
+			{
+				if (child is not ListBlock { Parent: { } parent })
+					continue;
+				int index = parent.IndexOf(child);
+				if (index > 0 && leadIns.TryGetValue(parent[index - 1], out DesignHints hints) && hints != DesignHints.None)
+					return hints;
+			}
+			return DesignHints.None;
+		}
+
 		private static Inline CreateText(Inline source, string text, int offset)
 		{
 			// Split code spans keep their code formatting.
 			Inline result = source is CodeInline ? new CodeInline(text) : new LiteralInline(text);
 			result.Span = new(source.Span.Start + offset, source.Span.Start + offset + text.Length - 1);
 			return result;
+		}
+
+		/// <summary>
+		/// The design hints of one block, sentence by sentence. A sentence without a hint uses those
+		/// of the block, and a block without any uses the inherited ones.
+		/// </summary>
+		private sealed class BlockHints
+		{
+			/// <summary>
+			/// Where each literal and code span starts in the joined block text.
+			/// </summary>
+			private readonly Dictionary<Inline, int> _offsets = [];
+			/// <summary>
+			/// In text order and never empty; End is exclusive.
+			/// </summary>
+			private readonly List<(int End, DesignHints Hints)> _sentences = [];
+
+			internal BlockHints(ContainerInline content, DesignHints inherited)
+			{
+				StringBuilder builder = new();
+				foreach (Inline inline in content.Descendants<Inline>())
+				{
+					if (ReadText(inline) is { } visible)
+					{
+						_offsets.Add(inline, builder.Length);
+						builder.Append(visible);
+					}
+					// The separator keeps words of neighbouring inlines apart; a newline marks a
+					// hard break for SentenceEnd.
+					builder.Append(inline is LineBreakInline { IsHard: true } ? '\n' : ' ');
+				}
+				string text = builder.ToString();
+				int start = 0;
+				foreach (Match end in SentenceEnd.Matches(text))
+				{
+					int next = end.Index + end.Length;
+					_sentences.Add((next, FindHints(text[start..next])));
+					start = next;
+				}
+				_sentences.Add((text.Length, FindHints(text[start..])));
+				DesignHints own = _sentences.Aggregate(DesignHints.None, (hints, sentence) => hints | sentence.Hints);
+				Overall = own == DesignHints.None ? inherited : own;
+				EndsWithColon = text.TrimEnd().EndsWith(':');
+			}
+
+			internal DesignHints Overall { get; }
+
+			internal bool EndsWithColon { get; }
+
+			/// <summary>
+			/// The hints of the last sentence, which is the one that leads into a following list.
+			/// </summary>
+			internal DesignHints Closing => OrOverall(_sentences[^1].Hints);
+
+			/// <summary>
+			/// The design for a reference at an index within one of the block's inlines. In "R5 sits
+			/// on the PCB. U3 is in the schematic." R5 gives Board and U3 gives Schematic.
+			/// </summary>
+			internal DesignKind? Resolve(Inline source, int index)
+			{
+				int position = _offsets[source] + index;
+				return OrOverall(_sentences.First(sentence => position < sentence.End).Hints) switch
+				{
+					DesignHints.Board => DesignKind.Board,
+					DesignHints.Schematic => DesignKind.Schematic,
+					_ => null,
+				};
+			}
+
+			private DesignHints OrOverall(DesignHints hints)
+				=> hints == DesignHints.None ? Overall : hints;
 		}
 	}
 
